An ability's audio list mixes looping sounds with one-shot ones, and loops are what a caller probably has to track and stop later. Today the reference only hands out the raw arrays for the casting and active phases. Code that just needs to know whether an ability loops anything must fetch both arrays and test each one for null and for length.

Let callers ask the reference directly whether the casting phase has loops, whether the active phase has loops, and whether either does. A missing array should count as having none. The existing properties must keep returning what they return now.

The reference exposes one property per phase, and two of them, CastingAudioEvents and ActiveAudioEvents, are typed LoopingSoundEvent[]. The neighbouring ones, such as PulseAudioEvents, are typed DelayedSoundEvent[], so the distinction only shows up in the element type. Nothing here answers the simpler question of whether there is anything to loop. A caller who wants that answer has to know which two phases loop, read both arrays and test them itself.

That question matters because a looping sound probably needs an owner that stops it when the phase ends, while a one-shot finishes by itself. I infer this from the type names, so how playback code uses LoopingSoundEvent still has to be checked. The need holds either way: knowledge of which phases can loop belongs beside the properties that expose them, not in every place that sets up an ability's audio.

I want three boolean properties. HasCastingLoop covers CastingAudioEvents, HasActiveLoop covers ActiveAudioEvents, and HasAnyLoop is true when either of the other two is. The separate answers are useful because casting and being active are different phases, so code that handles only one of them should not be told about the other. The combined answer serves code that decides once whether to keep any loop bookkeeping for the ability. Both single-phase properties go through a small private helper, HasEntries, so the rule for an empty phase is written once.

Take a list whose CastingAudioEvents holds two entries and whose ActiveAudioEvents is an empty array. Today a caller compares each Length with zero by hand and gets true for casting and false for active. With the new properties, HasCastingLoop is true, HasActiveLoop is false and HasAnyLoop is true. Now take a list where CastingAudioEvents is empty and ActiveAudioEvents is null. Today a caller that reads ActiveAudioEvents.Length without a null test gets a NullReferenceException. With the new properties, HasActiveLoop is false, and so is HasAnyLoop.

One alternative is to make the two array properties return an empty array in place of null, so that a plain Length test is always safe. I reject that because it changes what existing callers receive, and some of them may compare with null. It would also still leave them to remember which phases loop. Another option is to put the question on the component itself. That class is probably the shared data definition, and a query for holders of a reference fits well next to the forwarding properties they already use.

Resolution needs some care. The header comment says that an unknown ID yields the shared Empty object and, in play mode, also clears ID to Guid.Empty. The new properties read CastingAudioEvents and ActiveAudioEvents, so they resolve lazily in the same way and have the same side effect on first read. I add that to the header comment, because a boolean query looks harmless and a reader might not expect it to resolve anything. For an ID that does not resolve, the answer depends on the arrays of Empty. These are probably null or empty, which gives false, but that is worth confirming.

HasEntries counts array slots and does not inspect them. An array with one null element therefore reports true, which agrees with the length the caller would see when iterating. Looking inside a LoopingSoundEvent to judge whether it is playable would tie this class to details of that type, and the summary comments promise only that there is at least one entry. HasAnyLoop uses a short-circuit or, so the active phase is not examined once the casting phase has entries.

A test should pin down the four combinations of filled and empty for the two looping arrays, checking all three properties each time. It should also cover a null array in either phase, which must give false for that phase without throwing. One more case should fill only a one-shot phase such as BeginCastingAudioEvents and expect HasAnyLoop to be false. Finally, reading HasAnyLoop first on a fresh reference with a valid ID should give the same answer as reading it after the arrays.

@@ -4,7 +4,9 @@
  * or one naming another type, yields the shared Empty object and, in play mode, also clears ID to
  * Guid.Empty. Besides the ability-specific component, it exposes the AudioEventListComponent
  * inherited from the base data class. Each phase property forwards through the ability component
- * getter, so those properties resolve lazily too.
+ * getter, so those properties resolve lazily too. HasCastingLoop, HasActiveLoop and HasAnyLoop
+ * tell whether the looping phases have entries; they read the phase properties, so they can
+ * trigger resolution in the same way.
  */
 using Onyx;
 using System;
@@ -125,6 +127,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CastingAudioEvents has at least one entry.
+		/// </summary>
+		public bool HasCastingLoop
+		{
+			get
+			{
+				return HasEntries(CastingAudioEvents);
+			}
+		}
+
 		public LoopingSoundEvent[] CastingAudioEvents
 		{
 			get
@@ -165,6 +178,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ActiveAudioEvents has at least one entry.
+		/// </summary>
+		public bool HasActiveLoop
+		{
+			get
+			{
+				return HasEntries(ActiveAudioEvents);
+			}
+		}
+
 		public LoopingSoundEvent[] ActiveAudioEvents
 		{
 			get
@@ -203,6 +227,24 @@
 			{
 				return AbilityAudioEventListComponent.ScriptedInteractionAudioEvents;
 			}
+		}
+
+		/// <summary>
+		/// True when the casting phase or the active phase has at least one looping entry. The
+		/// other phases hold only DelayedSoundEvent entries and do not count.
+		/// </summary>
+		public bool HasAnyLoop
+		{
+			get
+			{
+				return HasCastingLoop || HasActiveLoop;
+			}
+		}
+
+		// A missing array counts as a phase without loops.
+		private static bool HasEntries(LoopingSoundEvent[] audioEvents)
+		{
+			return audioEvents != null && audioEvents.Length > 0;
 		}
 
 		public bool ApplyToSingleProjectile
